The suspension window can record a reason the user never chose. If Save is pressed with nothing checked, the first reason is stored as if it had been picked. The reason buttons sit in a list, and several of them can probably be checked at once. Save then quietly takes the first checked one in list order.

Choosing a reason should be unambiguous. Exactly one reason can be checked at a time. Saving with no choice should warn the user and keep the window open instead of storing anything. Double-clicking a reason should pick it and save it in one step.

Today Window_Loaded builds eleven RadioButton objects and adds them to lstSouspention. Each has Divert.suspentionToText(ir) as its content and the code ir as its Tag. btnSave_Click starts with suspensionId set to 1 and walks the items. It takes the Tag of the first button whose IsChecked is true and breaks out. It then sends that code either to BActivity.updateSuspension or to BRequest.updateSuspension, depending on isActivity. The comment in front of the loop admits the weak spot: with nothing checked the value stays 1, so the first reason is recorded although nobody picked it. A suspension reason is a business record. Silently storing reason 1 is worse than refusing to store anything.

The second weakness is grouping. The buttons get no GroupName, so WPF groups them by their visual parent. When radio buttons are added as items of a list, each probably ends up inside its own item container, so each forms a group of one. Checking a second reason would then not clear the first. The loop hides this by stopping at the first checked button in list order, not at the one the user clicked last. Setting the same GroupName on every button fixes this no matter how the list wraps its items. It is a single property per button and needs nothing in the XAML.

For the missing choice I want an explicit check, not a better default. There is no default that is right for every request or activity. A reason that only looks chosen is exactly the problem. I move the search into a small helper, getCheckedSuspension, which returns the checked code or 0. The codes run from 1 to the count, so 0 can never be a real reason and is a safe "nothing chosen" value. btnSave_Click calls it, and on 0 it shows a warning through MessageBox with the window's own Title and returns. That happens before any business class is created, so no update runs and winResult is untouched. I keep the helper apart from the save handler so the double-click path and any later caller read the choice the same way.

Double-click is the convenience that comes with a clear single choice. Each button gets a MouseDoubleClick handler that checks the button, marks the event handled and calls btnSave_Click. Sending the MouseButtonEventArgs as the RoutedEventArgs parameter is fine, since it derives from it, and the save handler does not read its arguments. MouseButtonEventArgs lives in System.Windows.Input, so that import is needed. A failed save behaves as it does from the button: the message goes to winParent.message, and because winResult.ok is false the window stays open.

I also give the group name and the number of reasons named constants in the class. Window_Loaded loops up to suspensionCount instead of a bare 11. The limit is inclusive (ir <= suspensionCount), so the codes stay 1 to 11 exactly as now. Nothing stored or sent to the business layer changes: updateSuspension still gets the id, PublicVariable.gUserId and a code from that range.

The comments have to follow. The note above the old loop says an empty choice records the first reason, and that becomes false, so it turns into a note that a reason must be chosen explicitly. The Window_Loaded comment gains a sentence on grouping and double-click. The file header says Save "sends the checked code", which remains true. The exit handler's remark that winResult keeps its initial value unless a save ran first is also still true. A refused save with no choice does not run one.

Callers are unaffected in what they pass. MainWindow builds the window with itself as parent, sets isActivity and currentRequest or currentActivity, and afterwards reads winResult.ok. All of that keeps compiling and means the same. The one difference a user notices is that Save with no reason checked no longer closes the window with reason 1 stored. It now warns and waits, and if the user leaves through Exit, winResult.ok stays at its initial value.

Two examples. With nothing checked, the present code calls updateSuspension(id, gUserId, 1) and closes if that succeeds. The new code shows the warning, calls nothing and stays open. If the user checks reason 3 and then reason 7, the present code can leave both checked and sends 3, the first in list order. The new code clears 3 when 7 is checked and sends 7. Double-clicking reason 5 checks it and sends 5 at once, the same as checking it and pressing Save.

A test should pin down three things. Saving with no checked button must not reach either business class and must leave winResult unchanged. After checking one button and then another, only the second may be checked, and its Tag must be the code sent. getCheckedSuspension must return 0 for an untouched list and the exact Tag value for each of the eleven buttons.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FenlaTra
 {
@@ -23,6 +24,10 @@
         public Result winResult { get; set; } = new Result();
         public ERequest currentRequest { get; set; } = new ERequest();
         public EActivity currentActivity { get; set; } = new EActivity();
+        // Shared by every reason button so that checking one clears the others, even though
+        // each button sits in its own list item.
+        const string suspensionGroup = "suspensionReason";
+        const int suspensionCount = 11;
 
         public WindowSuspension(MainWindow parent)
         {
@@ -33,28 +38,38 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Each button's Tag carries its code, so save can read it back without parsing the
-            // text.
-            for (int ir = 1; ir <= 11; ir++)
+            // text. All buttons share one group so that only one reason can be checked, and a
+            // double-click checks a reason and saves it at once.
+            for (int ir = 1; ir <= suspensionCount; ir++)
             {
                 RadioButton x = new RadioButton();
                 x.Content = Divert.suspentionToText(ir);
                 x.Tag = ir;
+                x.GroupName = suspensionGroup;
+                x.MouseDoubleClick += SuspensionButton_MouseDoubleClick;
                 lstSouspention.Items.Add(x);
             }
         }
 
+        private void SuspensionButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            RadioButton rb = sender as RadioButton;
+            if (rb == null)
+                return;
+            rb.IsChecked = true;
+            e.Handled = true;
+            btnSave_Click(sender, e);
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Stays 1 when no button is checked, so saving without a choice records the first
-            // reason.
-            int suspensionId = 1;
-            foreach (RadioButton rb in lstSouspention.Items)
+            // A reason has to be chosen explicitly; saving without one would otherwise record a
+            // reason the user never picked.
+            int suspensionId = getCheckedSuspension();
+            if (suspensionId == 0)
             {
-                if (rb.IsChecked == true)
-                {
-                    suspensionId = Convert.ToInt32(rb.Tag);
-                    break;
-                }
+                MessageBox.Show(this, "Please choose a suspension reason.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
             if (isActivity)
             {
@@ -73,6 +88,19 @@
         }
 
         /// <summary>
+        /// Returns the code of the checked reason, or 0 when none is checked.
+        /// </summary>
+        private int getCheckedSuspension()
+        {
+            foreach (RadioButton rb in lstSouspention.Items)
+            {
+                if (rb.IsChecked == true)
+                    return Convert.ToInt32(rb.Tag);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Closes without changing winResult, which keeps its initial value unless a save ran
         /// first.
         /// </summary>
